A connection's type number is written to XML using the machine's current culture, but the model parser reads it back with the invariant culture. On a system whose number format uses a different negative sign, a negative type number is saved in a form the parser rejects, so the saved model cannot be loaded again. The written value should be the same in every culture and always readable by the parser. The attribute names, their order and the string values should stay exactly as they are today.

Today `Write` builds the "Connection" element by hand. For each of the five properties it creates an `XmlAttribute`, sets its value and appends it. Four of the values are strings and go in unchanged. `TypeNumber` is an int and becomes text through a plain `TypeNumber.ToString()`. That overload formats with the current thread culture. The program's parser reads the attribute back with `Convert.ToInt32(typeNumber, CultureInfo.InvariantCulture)`, so the writer and the reader disagree about which culture applies.

For non-negative integers this rarely matters, because the digits do not change. The part that does depend on culture is `NumberFormatInfo.NegativeSign`. Some cultures use the Unicode minus sign U+2212 instead of the ASCII hyphen, and a user can also override the sign in the regional settings.

Take a `TypeNumber` of 3: the current code writes "3" and the parser reads 3, so there is no problem. Take -1 on a thread whose culture uses U+2212: the current code writes "−1". The invariant parse of that string throws a `FormatException`, and the whole model fails to load. With the fix, -1 is written as "-1" in every culture and reads back as -1, while 3 still gives "3". The comment above the conversion, which says 3 becomes "3", is true but describes only that one case. I will reword it to state that the text is invariant, and that a reader has to parse it with the invariant culture.

The obvious fix is to pass `CultureInfo.InvariantCulture` to `ToString`, which needs `using System.Globalization;`. I considered changing the parser to use the current culture instead. That would be wrong. Files written on one machine would then become unreadable on a machine with a different culture, and a stored format should not depend on who opens it. The writer has to follow the reader.

While touching `Write`, I also want to remove what makes this kind of slip easy. Each attribute takes three near-identical lines that reuse a single `xmlNewAttribute` variable, so a conversion hidden among them is easy to miss. I will move the create/set/append sequence into a private static helper, `AppendAttribute`, that takes the document, the element, the name and an already formatted string. Every value conversion then sits visibly at the call site, and the `TypeNumber` line shows its culture argument.

The helper keeps the current behaviour. It calls `xmlDoc.CreateAttribute(name)`, sets `Value`, and appends to `xmlElement.Attributes`, just as the present lines do. Calling it in the order Id, TypeNumber, Text, SourceElementId, TargetElementId keeps the attribute order the parser and existing files see. The element is still created through `xmlDoc` and returned without being inserted, so callers still append it themselves. String properties are passed straight through, so whatever a null or empty `Text` produces today, it still produces. The method stays public with the same signature and keeps its `NoInlining` attribute. `Clone` is untouched, since it only copies values and involves no formatting. I will also add a sentence to the header comment saying that `TypeNumber` is written invariantly to match the parser. No names that other code uses change.

A test should set the current culture to a clone of the invariant culture whose `NegativeSign` is some other string, such as "~". It should write a connection with `TypeNumber` -5 and assert that the attribute reads "-5", and that it parses back to -5 with the invariant culture. A second case should check that a positive value like 3 still yields "3". A third should check that the element's attributes come out in the same five-name order with the string values unchanged, so the helper provably writes what the old code wrote.

@@ -1,9 +1,11 @@
 /*
  * Holds one link from SourceElementId to TargetElementId and turns it into a "Connection" XML
  * element or into a copy of itself. Write only creates the element through the given document and
- * returns it, so the caller must append it to a parent node.
+ * returns it, so the caller must append it to a parent node. TypeNumber is written with the
+ * invariant culture, matching how the parser reads it back.
  */
 using System.Xml;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AnpLib.DataStructure {
@@ -23,24 +25,24 @@
             // The element is created by xmlDoc, so it can only be inserted into that same
             // document.
             XmlElement xmlNewElement = xmlDoc.CreateElement("Connection");
-            XmlAttribute xmlNewAttribute = xmlDoc.CreateAttribute("Id");
-            xmlNewAttribute.Value = Id;
-            xmlNewElement.Attributes.Append(xmlNewAttribute);
-            xmlNewAttribute = xmlDoc.CreateAttribute("TypeNumber");
-            // The number is stored as text, so 3 becomes "3" and a reader must parse it back to an
-            // int.
-            xmlNewAttribute.Value = TypeNumber.ToString();
-            xmlNewElement.Attributes.Append(xmlNewAttribute);
-            xmlNewAttribute = xmlDoc.CreateAttribute("Text");
-            xmlNewAttribute.Value = Text;
-            xmlNewElement.Attributes.Append(xmlNewAttribute);
-            xmlNewAttribute = xmlDoc.CreateAttribute("SourceElementId");
-            xmlNewAttribute.Value = SourceElementId;
-            xmlNewElement.Attributes.Append(xmlNewAttribute);
-            xmlNewAttribute = xmlDoc.CreateAttribute("TargetElementId");
-            xmlNewAttribute.Value = TargetElementId;
-            xmlNewElement.Attributes.Append(xmlNewAttribute);
+            AppendAttribute(xmlDoc, xmlNewElement, "Id", Id);
+            // The number is stored as invariant text, so 3 becomes "3" and -3 becomes "-3" in every
+            // culture; a reader must parse it back to an int with the invariant culture.
+            AppendAttribute(xmlDoc, xmlNewElement, "TypeNumber", TypeNumber.ToString(CultureInfo.InvariantCulture));
+            AppendAttribute(xmlDoc, xmlNewElement, "Text", Text);
+            AppendAttribute(xmlDoc, xmlNewElement, "SourceElementId", SourceElementId);
+            AppendAttribute(xmlDoc, xmlNewElement, "TargetElementId", TargetElementId);
             return xmlNewElement;
+        }
+
+            ///<summary>
+            /// Legt ein Attribut mit bereits formatiertem Wert am Element an
+            ///</summary>
+
+        private static void AppendAttribute(XmlDocument xmlDoc, XmlElement xmlElement, string name, string value) {
+            XmlAttribute xmlNewAttribute = xmlDoc.CreateAttribute(name);
+            xmlNewAttribute.Value = value;
+            xmlElement.Attributes.Append(xmlNewAttribute);
         }
         
             ///<summary>
